The progress converter in the SQL Server reader can only split overall progress into equal steps: each step always takes the same share of the bar. Real loads are rarely like that. Reading the schema is quick, while copying table data takes most of the time, so the bar races to 50% and then stalls. Callers should be able to give each step a relative weight so that each step moves the overall percent in proportion to its cost. The existing step-count constructor and every percent it reports today must stay exactly as they are.

The converter keeps a running unit count. Each step owns exactly 100 units. The total is `m_stepCount * 100`. `NextStep` sets `m_loadCount` to `m_stepIndex * 100`, and `CallbackProcedure` adds the caller's 0–100 `loadStep` to that count before it scales to a percent. The whole design rests on every step being the same size. The constructor's own summary says so: "stepCount equal parts of 100 units each". Nothing lets a caller say that one step costs more than another.

That matters because the phases of a database read differ a lot in cost. Take a two-step load where the first step is metadata and the second is the row copy, about three times as long. With `stepCount` 2, the first `NextStep` reports 100 * 100 / 200 = 50 percent. The user then watches the bar crawl through the second half for most of the run. What I want is to tell the converter "1, then 3". The first `NextStep` should then report 25, and a halfway point in the second step should report 62.

I'll add a second constructor that takes one integer weight per step. Step i then owns `weight * 100` units rather than a flat 100. I thought about a `double[]` of fractions instead. The file does all of its progress math in whole numbers and reports whole percents. Integer weights keep that style, avoid rounding surprises, and let the equal-step case reduce to weights of 1 with arithmetic that is bit-for-bit the same as today.

The step-count constructor becomes a thin delegate that builds an all-ones weight array. It keeps its rule that a count below 1 becomes 1, and that rule and its comment move into the helper that builds the array. `m_stepCount` is `readonly`, and the weighted constructor is the single constructor that assigns it. It takes the count from the length of the normalized weight array. Chaining the constructors this way avoids having two copies of the setup that could drift apart.

Rather than multiply the index by 100 on every step, I precompute a table of step starts. The table has `m_stepCount + 1` entries. Entry i is the number of units before step i, and the last entry is the total, which becomes `m_loadTotal`. `NextStep` then looks up the start of the new step. `CallbackProcedure` adds `loadStep * weight` of the current step, so a full 100 within a step always lands exactly on the next step's start. The existing cap of `loadStep` at 100 keeps its meaning: one step still cannot report into the next.

One behaviour has to survive: calling `NextStep` more times than there are steps. Today `m_loadCount` keeps growing by 100 per call past the total. The raw percent goes to 125, 150 and so on, and the clamp in both methods reports 100. Because the raw value differs from `m_loadPercent` each time, the wrapped handler receives a repeated 100 on every extra call. I keep that exactly. Past the end of the table, the start is `m_loadTotal` plus the number of extra steps times the last step's weight times 100. With all weights equal to 1, that is `m_stepIndex * 100`, the present formula. Reading `GetStepWeight` past the end also returns the last weight, so `CallbackProcedure` on an extra step behaves as it does now.

The weights need sanitising in the file's own style, which clamps bad input rather than throwing. A negative weight would move the bar backwards, so it counts as zero. A zero weight is legitimate: that step simply adds nothing to the overall percent. A null or empty array behaves like the single-step constructor. If every weight ends up zero, the total would be zero and the division would fail, so that case falls back to equal parts of the same length. The existing comment promised that `m_loadTotal` is never zero. The new comment in the constructor carries that promise over to the normalized weights. I also copy the array so that a caller who changes it afterwards cannot disturb the precomputed starts.

Overflow deserves a thought. Today the largest intermediate value is `m_loadCount * 100` with small counts. With weights, `m_loadCount` can grow much larger, so I do the percent scaling in 64-bit arithmetic through one small helper, used by both methods. For the values the equal-step constructor produces, the result is the same. Building the start table uses `checked` addition, so absurd weights whose sum times 100 does not fit in an `int` raise an `OverflowException` in the constructor. That is better than silently wrapping into negative percents later. Weights are meant as small relative numbers, so this should never be hit in practice.

Callers that drive a converter may want to know how big the current step is, for instance to scale their own sub-progress. So I expose a public `GetStepWeight`. It treats a negative index as 0, and an index past the last step returns the last weight, matching how extra steps are counted. The start-table lookup stays private, because it is an internal unit count and not something callers should rely on.

Now to check that existing callers get what they get today. Take the 4-step case exercised by the tests. `ProgressStep(50)` goes through `CallbackProcedure` at step 0. Today that is (0 + 50) * 100 / 400 = 12. With the change it is (0 + 50 * 1) * 100 / 400 = 12. `NextStep` sets the count to the start of step 1, which is 100, and reports 25 as before. `CallbackProcedure(this, 250)` is capped to 100 and gives (100 + 100 * 1) * 100 / 400 = 50 in both versions. The return values still come only from `IsCanceled`, so the assertions that expect `false` from a cancelled handler are untouched.

For a weighted example, take weights {1, 3}. The total is 400 units, with steps starting at 0 and 100. `CallbackProcedure` with 50 at step 0 gives 50 * 100 / 400 = 12. The first `NextStep` gives 100 * 100 / 400 = 25. `CallbackProcedure` with 50 in the second step gives (100 + 150) * 100 / 400 = 62. A second `NextStep` lands on 400 and reports 100. A third call computes 400 + 3 * 100 = 700, a raw 175, and reports a clamped 100, just as the equal-step version repeats 100 when overrun.

The doc comments on `NextStep` and `CallbackProcedure` quote formulas that still hold for equal steps. The `CallbackProcedure` example now has to show the weight factor, so I rewrite both to state the equal case explicitly and add the weighted example next to it. That way neither comment claims something the code no longer does.

Tests should pin down several things. The 4-step sequence above must give exactly the same reported percents. Weights {1, 3} must report 25 after the first `NextStep` and 62 halfway through the second step. A weight array of all zeros must behave like equal steps. Negative weights must count as zero. A null or empty array must act as one step. Extra `NextStep` calls must keep reporting 100. `GetStepWeight` must return the last weight for indices beyond the end.

@@ -6,6 +6,8 @@
     {
         private readonly ICallbackHandler m_callback;
         private readonly int m_stepCount = 1;
+        private readonly int[] m_stepWeights;
+        private readonly int[] m_stepStarts;
         private        int m_stepIndex;
         private        int m_loadTotal;
         private        int m_loadPercent;
@@ -20,17 +22,29 @@
         /// Splits overall progress into stepCount equal parts of 100 units each.
         /// </summary>
         public CallbackConverter(ICallbackHandler callback, int stepCount)
+            : this(callback, CreateEqualWeights(stepCount))
+        {
+        }
+
+        /// <summary>
+        /// Splits overall progress into one part per entry of stepWeights, each step taking
+        /// weight * 100 units, so a step of weight 3 moves the overall percent three times as far
+        /// as a step of weight 1.
+        /// </summary>
+        public CallbackConverter(ICallbackHandler callback, int[] stepWeights)
         {
             m_stepIndex = 0;
-            // A count below 1 becomes 1, so m_loadTotal is never zero and the divisions below
-            // cannot fail.
-            if (stepCount < 1)
-            {
-                stepCount = 1;
-            }
-            m_stepCount = stepCount;
+            m_stepWeights = NormalizeWeights(stepWeights);
+            m_stepCount = m_stepWeights.Length;
             m_callback = callback;
-            m_loadTotal = m_stepCount * 100;
+            m_stepStarts = new int[m_stepCount + 1];
+            for (int i = 0; i < m_stepCount; i++)
+            {
+                m_stepStarts[i + 1] = checked(m_stepStarts[i] + m_stepWeights[i] * 100);
+            }
+            // NormalizeWeights leaves at least one positive weight, so m_loadTotal is never zero
+            // and the divisions below cannot fail.
+            m_loadTotal = m_stepStarts[m_stepCount];
             m_loadPercent = 0;
             m_loadCount = 0;
         }
@@ -43,6 +57,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the weight of the given step; indices past the last step reuse the last weight.
+        /// </summary>
+        public int GetStepWeight(int stepIndex)
+        {
+            if (stepIndex < 0)
+            {
+                stepIndex = 0;
+            }
+            if (stepIndex >= m_stepCount)
+            {
+                return m_stepWeights[m_stepCount - 1];
+            }
+            return m_stepWeights[stepIndex];
+        }
+
         public int StepIndex
         {
             get
@@ -60,14 +90,14 @@
         }
 
         /// <summary>
-        /// Moves to the next step; with 4 steps, the second call reports 200 * 100 / 400 = 50
-        /// percent.
+        /// Moves to the next step; with 4 equal steps, the second call reports 200 * 100 / 400 = 50
+        /// percent, and with weights {1, 3} the first call reports 100 * 100 / 400 = 25 percent.
         /// </summary>
         public bool NextStep()
         {
             m_stepIndex++;
-            m_loadCount = m_stepIndex * 100;
-            Int32 newPercent = m_loadCount * 100 / m_loadTotal;
+            m_loadCount = GetStepStart(m_stepIndex);
+            Int32 newPercent = ToPercent(m_loadCount);
             // The wrapped handler is called only when the whole-number percent changes.
             if (m_loadPercent != newPercent)
             {
@@ -79,8 +109,9 @@
         }
 
         /// <summary>
-        /// Maps a 0-100 value within the current step onto overall progress: with 4 steps after one
-        /// NextStep, loadStep 50 gives (100 + 50) * 100 / 400 = 37.
+        /// Maps a 0-100 value within the current step onto overall progress: with 4 equal steps after
+        /// one NextStep, loadStep 50 gives (100 + 50 * 1) * 100 / 400 = 37; with weights {1, 3} after
+        /// one NextStep, loadStep 50 gives (100 + 50 * 3) * 100 / 400 = 62.
         /// </summary>
         public bool CallbackProcedure(object sender, int loadStep)
         {
@@ -90,7 +121,7 @@
                 loadStep = 100;
             }
 
-            Int32 newPercent = (m_loadCount + loadStep) * 100 / m_loadTotal;
+            Int32 newPercent = ToPercent(m_loadCount + loadStep * GetStepWeight(m_stepIndex));
             if (m_loadPercent != newPercent)
             {
                 m_loadPercent = newPercent;
@@ -98,6 +129,61 @@
             }
             return !m_callback.IsCanceled;
         }
+
+        private int GetStepStart(int stepIndex)
+        {
+            if (stepIndex <= m_stepCount)
+            {
+                return m_stepStarts[stepIndex];
+            }
+            // Extra NextStep calls keep adding steps of the last weight; the clamp in the
+            // callers keeps the reported percent at 100.
+            return m_loadTotal + (stepIndex - m_stepCount) * m_stepWeights[m_stepCount - 1] * 100;
+        }
+
+        private int ToPercent(int loadCount)
+        {
+            return (int)((long)loadCount * 100 / m_loadTotal);
+        }
+
+        private static int[] CreateEqualWeights(int stepCount)
+        {
+            // A count below 1 becomes 1, so there is always at least one step.
+            if (stepCount < 1)
+            {
+                stepCount = 1;
+            }
+            int[] weights = new int[stepCount];
+            for (int i = 0; i < stepCount; i++)
+            {
+                weights[i] = 1;
+            }
+            return weights;
+        }
+
+        private static int[] NormalizeWeights(int[] stepWeights)
+        {
+            // No weights at all behave like the single-step constructor.
+            if (stepWeights == null || stepWeights.Length == 0)
+            {
+                return CreateEqualWeights(1);
+            }
+            int[] weights = new int[stepWeights.Length];
+            long total = 0;
+            for (int i = 0; i < stepWeights.Length; i++)
+            {
+                // A negative weight would move progress backwards, so it counts as zero.
+                weights[i] = stepWeights[i] > 0 ? stepWeights[i] : 0;
+                total += weights[i];
+            }
+            // With every weight zero the overall percent could never move; fall back to equal parts.
+            if (total == 0)
+            {
+                return CreateEqualWeights(weights.Length);
+            }
+            return weights;
+        }
+
         #region ICallbackHandler Members
 
         public void InitSteps(string[] stepNames)
